The pay flow can get stuck in its busy state. If launching the browser throws, or the subscription refresh throws, the flow never learns how that step ended. The pay button then stays disabled until the app restarts. Every step should report back, even when it fails.

`Run` carries out the actions that `PayFlowCore` returns. Each long-running action reports back through a callback. `OpenBrowser` reports through `OnBrowserResult`, `StartFullRefresh` through `OnRefreshDone` and `StartLightCheck` through `OnLightCheckDone`. The light check and the paylink request already catch every exception and still call the core. Two steps do not. `ExternalLinks.Open` is called bare, and so is `SubscriptionStore.Instance.RefreshAsync`. If either throws, the callback is skipped. The core probably keeps its `Display.Busy` set, and the pages that check it refuse a new pay.

The throw is also silent. `OpenBrowser` most likely comes out of `OnPaylinkReply`, which `SendPaylinkAsync` runs after its await. That task is discarded with `_ = `, so the exception disappears with it. It also leaves `Run` in the middle of the loop, so any later actions in the same list are skipped as well, such as a timer to arm or a display change. `FullRefreshAsync` is discarded the same way.

The fix belongs in the shell, the same way the light check handles it: catch, log in the file's usual `AppLog` style with only the exception type, and still hand the outcome to the core. For the browser, a launch that throws is simply a browser that did not open. So `opened` becomes false, and the core already has a path for that through `OnBrowserResult`. For the refresh, the core reads the store through `View()`. After a failed refresh it sees whatever `LastErrorTransport` and `IsRefreshing` the store left behind, and the store probably resets the latter itself. I am not inventing a new failure event for the core; the existing replies already cover "did not open" and "refresh ended". `opened` now needs an explicit `bool` declaration ahead of the try, since it is assigned in both the try and the catch and read after them.

Example: `Open` throws for a malformed handler. Today nothing reaches `OnBrowserResult`, the remaining actions are dropped and `Busy` stays true. With the fix, `OnBrowserResult(o.Gen, false, …)` runs, and the loop goes on to the rest of the list. Likewise, a refresh that throws today leaves `OnRefreshDone` uncalled. With the fix it is called once with the current view. A test should make `Open` and `RefreshAsync` throw, then assert that the core got exactly one reply and the display left busy.

@@ -92,7 +92,17 @@
                     _ = SendPaylinkAsync(s);
                     break;
                 case OpenBrowser o:
-                    var opened = ExternalLinks.Open(o.Url);
+                    bool opened;
+                    try
+                    {
+                        opened = ExternalLinks.Open(o.Url);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A launch that throws is a browser that did not open; the flow must still hear of it.
+                        AppLog.Warn("pay: browser open failed (" + ex.GetType().Name + ")");
+                        opened = false;
+                    }
                     Run(_core.OnBrowserResult(o.Gen, opened, View(), DateTime.UtcNow));
                     break;
                 case StartFullRefresh:
@@ -146,7 +156,15 @@
 
     private async Task FullRefreshAsync()
     {
-        await SubscriptionStore.Instance.RefreshAsync("refresh");
+        try
+        {
+            await SubscriptionStore.Instance.RefreshAsync("refresh");
+        }
+        catch (Exception ex)
+        {
+            // A refresh that throws still ends the wait; the flow reads the store as it stands.
+            AppLog.Warn("pay: refresh failed (" + ex.GetType().Name + ")");
+        }
         Run(_core.OnRefreshDone(View(), DateTime.UtcNow));
     }
 
